The inventory screen (所持品, weapons and armour pages) shows only each item's name and how many are held. Unlike the equipment and development screens, it gives no attack or defence value, even though the player opens it mainly to compare gear. The space under its divider line is always empty. A page with no items is just a blank box. The "数量" header also sits a few pixels to the right of the counts beneath it. The inventory screen should show each item's strength, describe the selected item, say when a page is empty, and line up its header with the counts.

The type 20 branch draws a scrolling list of item ids for the current page. The header shows the page name from pageNames ("武器" or "アーマー") and "数量". Each row draws the item name at stockX and the count right-aligned at stockWin[5]-10. After the list it draws a divider at stockWin[6]-52 and moves stockY down by 4. It then resets stockX and stockY to the footer position and sets a colour, but draws nothing with it. Everything the player might want to know about a weapon or armour piece is missing. The area between the divider and the footer is reserved but unused, which looks like unfinished work rather than a choice.

There is also a small alignment fault. The header draws "数量" right-aligned at stockWin[5]-5, while every count is right-aligned at stockWin[5]-10. The column heading is 5 pixels off from its numbers. Screens 26 and 28 both align their headers and values at the same x, so moving the header to stockWin[5]-10 fixes it.

Screen 26 (装備変更) is the closest model. It has a stat heading at equipWin[5]-46 ("攻撃力" for weapons, "防御力" for armour), per-row values from data_[4] or data_[1] at the same x, and a detail block under its divider. That block shows 射程 and 攻撃 for category 3 items, the "2列目からでも攻撃可能" line with icon 12 when data_[5] > 1, and 防御 plus the capture text for data_[3] of 1 or 2 otherwise. I reuse that layout and those existing strings, so the inventory reads like the rest of the game and the translated texts already in use apply. I do not reuse screen 26's humanChara.GetOffence or GetDefense calls, because the inventory is not tied to a resident. Like screen 28, it shows the item's raw data_[4] and data_[1].

The stat column keys off page_, which matches how the branch already picks the page label from pageNames by page_: 0 means weapons and 1 means armour. The detail block instead keys off the selected item's category_ == 3, exactly as screen 26 does. That is the more direct test of whether something is a weapon, and it stays right even if a page ever mixes kinds.

The selected item is looked up only when select_ < itemIds.Length, following the guard in screen 28. Without it, an empty page or a stale select_ would index past the array. For the new reference I add a declaration next to the other block-level locals (stockItem, selectedDevItem), matching how this method declares everything up front. I also add an int[] for the item data, in the style of equipData.

For empty pages I copy screen 28's handling. When itemIds.Length is 0, a centred message in dark grey is drawn at 120f, stockY+32 with anchor 18, right after the list origin is set, so it sits where rows would be. The message is new text, "所持品はありません". It is the only new string, phrased like "開発出来る物はありません".

Take an example weapon with data_[4] = 12, data_[5] = 2 and three in stock. Today the row reads only its name and "3個", and nothing appears below the divider. With the change the row also shows "12" right-aligned at stockWin[5]-46 under "攻撃力". When it is selected, the detail area shows 射程 遠距離 and 攻撃 12. The next line shows icon 12 and "2列目からでも攻撃可能". For an armour item with data_[1] = 8 and data_[3] = 1, the row gains "8" under "防御力". The detail shows 防御 8, then "小敵を1回の探索で1体近接で捕獲", centred in Japanese or wrapped through TextLayout otherwise, the same way screen 26 does it.

The vertical space should fit. The divider is at stockWin[6]-52, which is 15 pixels higher than screen 26's equipWin[6]-37. The detail starts 4 pixels below it and uses at most two 16-pixel lines, so it should still end above the footer that GetBoxFooterY gives. The stat column at -46 leaves room for the "<0>個" counts right-aligned at -10, the same spacing screen 26 uses. Very long names could run toward the stat column, but screen 26 already accepts that risk with the same layout, so I leave clipping alone.

Nothing here changes touch handling. The row loop still registers no per-row touches, DrawScroll keeps its (131072 | 0) code, and GameView.AddTouch(2) stays as it is. The Update logic for this screen therefore sees exactly what it sees today. Callers that build SubForm(20), and every other type, are untouched, because all the changes sit inside the type 20 branch plus two declarations.

A check of the result should cover four cases. On the weapons page the heading says 攻撃力 and each row's value equals data_[4]. On the armour page it says 防御力 and each value equals data_[1]. The "数量" heading right edge matches the counts. An empty page shows the message and draws no detail without throwing, and moving the selection updates the detail block to the newly selected item.

@@ -209,6 +209,8 @@
 				int t84;
 				int commandWidth;
 				data.ItemData stockItem;
+				data.ItemData selectedStockItem;
+				int[] stockData;
 				data.ItemData devItem;
 				data.ItemData selectedDevItem;
 				if(this.type_ == 25 || this.type_ == TYPE_RESIDENT_LVUP || this.type_ == TYPE_CANVASS_RESIDENT){
@@ -590,8 +592,19 @@
 					String[] pageNames = new String[]{"武器","アーマー"};
 					g.SetColor(Graphics.GetColorOfRGB(60,100,200));
 					g.DrawString(pageNames[this.page_],stockWin[7]+5,stockY);
-					g.DrawString("数量",stockWin[5]-5,stockY,4);
+					g.DrawString("数量",stockWin[5]-10,stockY,4);
+					if(this.page_ == 0){
+						g.DrawString("攻撃力",stockWin[5]-46,stockY,4);
+					}
+					else if(this.page_ == 1){
+						g.DrawString("防御力",stockWin[5]-46,stockY,4);
+					}
 					stockY = stockWin[4] + 7;
+					if(itemIds.Length == 0)
+					{
+						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+						g.DrawString("所持品はありません",120f,stockY+32,18);
+					}
 					for(int i = this.scrollValue_ ; i < this.scrollValue_ + 4 ; i++){
 						if(i >= itemIds.Length){
 							break;
@@ -605,6 +618,12 @@
 						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
 						g.DrawString(stockItem.name_,stockX,stockY);
 						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+						if(this.page_ == 0){
+							g.DrawString(""+stockItem.data_[4],stockWin[5]-46,stockY,4);
+						}
+						else if(this.page_ == 1){
+							g.DrawString(""+stockItem.data_[1],stockWin[5]-46,stockY,4);
+						}
 						g.DrawString(LT("<0>個").Replace("<0>",""+this.apdat_.stock_[itemId]),stockWin[5]-10,stockY,4);
 						if(this.select_ == i){
 							this.apdat_.resCom_.seb[1].Draw(g,stockX-10,stockY+6,this.apdat_.resCom_.img);
@@ -615,6 +634,44 @@
 					g.SetColor(Graphics.GetColorOfRGB(128,184,255));
 					g.DrawLine(stockWin[7]+2,stockY,stockWin[5]-3,stockY);
 					stockY += 4;
+					selectedStockItem = null;
+					if(this.select_ < itemIds.Length){
+						selectedStockItem = this.apdat_.itemData_[itemIds[this.select_]];
+					}
+					if(selectedStockItem != null){
+						stockData = selectedStockItem.data_;
+						if(selectedStockItem.category_ == 3){
+							g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+							g.DrawString("射程",stockX,stockY);
+							g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+							g.DrawString((stockData[5]!=1)?"遠距離":"近接",115f,stockY,4);
+							g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+							g.DrawString("攻撃",125f,stockY);
+							g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+							g.DrawString(""+stockData[4],stockWin[5]-10,stockY,4);
+							stockY += 16;
+							if(stockData[5] > 1){
+								this.apdat_.DrawIcon(g,stockWin[7]+49 - 20,stockY-3,12);
+								g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+								g.DrawString(LF("10,,+1"),"2列目からでも攻撃可能",stockWin[7]+49,stockY);
+							}
+						} else {
+							g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+							g.DrawString("防御",stockX,stockY+((!Jp())?(-3):0));
+							g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+							g.DrawString(""+stockData[1],110f,stockY+((!Jp())?(-3):0),4);
+							stockY += 16;
+							if(stockData[3] == 1 || stockData[3] == 2){
+								String captureText = (stockData[3] == 1)?"小敵を1回の探索で1体近接で捕獲":"全敵を1回の探索で1体近接で捕獲";
+								g.SetColor(Graphics.GetColorOfRGB(60,100,200));
+								if(Jp()){
+									g.DrawString(captureText,120f,stockY,2);
+								} else {
+									TextLayout.Draw(LF("10,,+1"),g,captureText,stockWin[7]+2,stockY-8,stockWin[5]-stockWin[7]-4,24,Graphics.GetColorOfRGB(60,100,200),1,2);
+								}
+							}
+						}
+					}
 					stockX = stockWin[7]+5;
 					stockY = this.GetBoxFooterY(stockWin[6]);
 					g.SetColor(Graphics.GetColorOfRGB(60,100,200));
